An aspect cover filter can name the aspect "all", but today that word is only passed along as one more name. The fact variable never shows period, unit, concept or the other individual aspects as covered, nor that all dimensions are covered. Naming "all" should cover every individual aspect and every dimension. Dimensions the filter includes must not narrow that, while excluded ones must still prevent the all-dimensions state. The name "all" itself should stay recorded. Aspect names surrounded by whitespace should be recognised too, because padded text currently matches nothing.

The filter's job is to record on fact variables which aspects are covered, so the names it writes have to be the names that later evaluation looks for. At present the constructor stores the raw value of each aspect element, and EvaluateFilter walks AspectCovered and checks each name against AspectsCoveredInFilter before recording it. Nothing in that path treats one name differently from another, except that "dimensions" has a special meaning near the end of the method.

That is the gap. The word "all" is a collective name, not an aspect a fact carries. A reader that asks whether "period" is covered, by looking for "period" in the shared list, gets a negative answer when the filter says "all". The list does hold the information, but in a form that every reader would have to know how to interpret separately.

The second half of the gap concerns dimensions. The condition that sets IsAspectIncludeAllDimensions on the filter and on the fact variable requires AspectCovered to contain exactly "dimensions". A filter that names only "all" never satisfies it, so neither flag is set and the include list is not cleared. The broadest possible filter therefore ends up saying less about dimensions than a filter that names just that one aspect.

Take a filter whose only aspect is "all", with no dimension lists, applied to a fact variable with empty lists. Under the present lines AspectsCoveredInFilter ends as the single entry "all", and IsAspectIncludeAllDimensions is not touched. Under the new lines the list holds "all" followed by the ten individual names, from "concept" through "dimensions", so eleven entries in total. The all-dimensions flag becomes true on both objects and the variable's include list is emptied.

I do the expansion when the filter is evaluated and not in the constructor. AspectCovered is a public override and its documented content is the text of the aspect elements, with duplicates kept. Putting ten more names into it would change what it means for anyone who reads the filter itself. A private helper that copies the list and appends the individual names leaves that property describing the resource, while the fact variable receives the expanded coverage.

I also keep "all" in the merged result. Replacing it with the individual names would look tidier, but other evaluation code probably exists that tests for the literal word, and dropping it would break that code silently. Keeping it costs one entry and makes the new names purely additional. Duplicates are not a concern, because the merging loop already checks Contains before it records a name. A filter naming both "all" and "period" gives the variable one "period".

The ten names are fixed by the formula aspect vocabulary, so a static array beside the other fields is enough. I include both the complete segment and scenario names and the non-XDT ones. Which of them matter probably depends on the aspect model in use, and a covered name that no reader asks about should be harmless. How the readers of the shared list treat these names still has to be checked, since the spelling must match what they compare against.

Dimension lists next to "all" need a deliberate rule. The present condition demands that both lists are empty, which makes sense for "dimensions": a filter that also names a dimension is being specific. It makes less sense for "all", where a named inclusion is already part of the whole. So under "all" I ignore inclusions when deciding whether every dimension is covered, and leave the stricter rule in place for "dimensions" alone.

For example, a filter with "all" and an included a:d1 today leaves the all-dimensions flag alone, because the include list is not empty and "dimensions" is not among the names. With the new decision the flag is true and the variable's include list is cleared, so a:d1 no longer stands there as though it were the only covered dimension. With "dimensions" and the same a:d1, the decision comes out false both before and after.

Exclusions are different, because they say that something is not covered. If a filter names "all" and excludes a:d2, claiming that all dimensions are covered would contradict it. The decision therefore returns false as soon as any excluded dimension exists, whatever aspects are named. The other aspects are still expanded, and "dimensions" is among them, so the result takes the same shape as a filter with "dimensions" and an exclusion.

Whitespace belongs to the same problem. The constructor stores aspect.Value as it stands, so an element whose text is a newline, "all" and another newline would not equal "all" and the new handling would miss it. The same is already true of "dimensions" written that way: today Contains("dimensions") is false for it, and the padded string is what lands on the fact variable. Trimming at the point of reading fixes both. I do not collapse inner runs, since an aspect name contains no spaces.

That trimming is visible through AspectCovered, which now returns "period" where it used to return the padded text. I consider this the right outcome, because the padded form could never equal a plain name. Names without surrounding whitespace come out exactly as before. The comment on the backing list has to mention the trimming, and the comments describing the merge and the all-dimensions rule must cover "all", or they would become misleading.

The expansion can be computed once before the loop over fact variables, since it depends only on the filter. The all-dimensions decision stays inside the loop, where the flag and the clearing of the include list apply to each variable. I move the decision into its own small method because it now has three outcomes, and a single long boolean mixing two aspects with two lists would be easy to misread. The statements it guards need no change.

Tests should pin the state of the fact variable after evaluation, and the unchanged return value. The useful cases are "all" alone, "all" with an inclusion, "all" with an exclusion, and "dimensions" with and without an inclusion to show that the older rule holds. A padded "all" and a padded "dimensions" cover the trimming. Evaluating the same filter twice should leave no repeated names, and a filter naming only "concept" should record just that name.

@@ -3,7 +3,9 @@
  * constructor reads the filter resource's aspect names and its included and excluded dimension
  * names. It evaluates qname expressions once at that point. EvaluateFilter then merges these
  * lists, without duplicates, into the bound fact variable, or into every fact variable of the set
- * when none was given. It returns the input items untouched. The covered aspects and dimensions on
+ * when none was given. The aspect name "all" is merged together with every individual aspect name
+ * it stands for, and it covers all dimensions unless the filter excludes some of them.
+ * EvaluateFilter returns the input items untouched. The covered aspects and dimensions on
  * each fact variable are therefore shared state that later evaluation reads.
  */
 using System;
@@ -21,12 +23,39 @@
 	public class AspectCoverFilter : Filter, IDimensionsCoverFilter, IAspectCoverFilter
 	{
 		/// <summary>
-		/// Text of every descendant element named aspect, in document order and with duplicates
-		/// kept.
+		/// The aspect name that stands for all individual aspects together.
+		/// </summary>
+		private const string EveryAspect = "all";
+
+		/// <summary>
+		/// The individual aspect names that "all" stands for, spelled as in an aspect element.
+		/// </summary>
+		private static readonly string[] IndividualAspects = new string[]
+		{
+			"concept",
+			"entity-identifier",
+			"location",
+			"period",
+			"unit",
+			"complete-segment",
+			"complete-scenario",
+			"non-XDT-segment",
+			"non-XDT-scenario",
+			"dimensions"
+		};
+
+		/// <summary>
+		/// Trimmed text of every descendant element named aspect, in document order and with
+		/// duplicates kept. The name "all" stays as written here; it is expanded only when the
+		/// filter is evaluated.
 		/// </summary>
 		private List<string> aspectCovered;
 		public override List<string> AspectCovered => aspectCovered;
 
+		/// <summary>
+		/// Set by EvaluateFilter when the filter covers all dimensions, either through the aspect
+		/// "dimensions" or through the aspect "all".
+		/// </summary>
 		private bool isAspectIncludeAllDimensions;
 		public bool IsAspectIncludeAllDimensions => isAspectIncludeAllDimensions;
 
@@ -50,7 +79,9 @@
 			foreach (var aspect in resource.ResourceXElement.Descendants().Where((d) => { return d.Name.LocalName.Equals("aspect"); }))
 			{
 
-				aspectCovered.Add(aspect.Value);
+				// Aspect names are compared as plain strings, so whitespace around the text, such
+				// as "\n  all\n", must not become part of the name.
+				aspectCovered.Add(aspect.Value.Trim());
 			}
 
 			// Each expression is evaluated here with no variable set, so it can only yield a value
@@ -107,9 +138,12 @@
 				factVariablesToCheck.AddRange(variableSet.FactVariables);
 			}
 
+			// The expansion depends only on this filter, so it is the same for every fact variable.
+			List<string> aspectsToCover = ExpandCoveredAspects();
+
 			foreach (var factVariable in factVariablesToCheck)
 			{
-				foreach (var item in AspectCovered)
+				foreach (var item in aspectsToCover)
 				{
 					if (!factVariable.AspectsCoveredInFilter.Contains(item))
 					{
@@ -142,10 +176,10 @@
 					}
 				}
 
-				// With aspect "dimensions" and no dimension lists, all dimensions count as
-				// covered, and the variable's include list is emptied. For example, a stale entry
-				// a:d1 left by another filter is removed once this runs.
-				if (!aspectIncludeDimension.Any() && !aspectExcludeDimension.Any() && AspectCovered.Contains("dimensions"))
+				// When all dimensions count as covered, the variable's include list is emptied.
+				// For example, a stale entry a:d1 left by another filter is removed once this
+				// runs, and so is a dimension that this filter includes next to aspect "all".
+				if (CoversAllDimensions())
 				{
 					isAspectIncludeAllDimensions = true;
 					factVariable.IsAspectIncludeAllDimensions = true;
@@ -156,5 +190,38 @@
 
 			return itemsToFilter;
 		}
+
+		/// <summary>
+		/// The aspect names to record on a fact variable. "all" is kept and followed by every
+		/// individual aspect name, so that a reader can look for either form. The result may
+		/// contain duplicates.
+		/// </summary>
+		private List<string> ExpandCoveredAspects()
+		{
+			List<string> aspects = new List<string>(AspectCovered);
+			if (aspects.Contains(EveryAspect))
+			{
+				aspects.AddRange(IndividualAspects);
+			}
+			return aspects;
+		}
+
+		/// <summary>
+		/// Whether this filter covers all dimensions without exception.
+		/// </summary>
+		private bool CoversAllDimensions()
+		{
+			// An excluded dimension is never covered, whatever aspects are named.
+			if (aspectExcludeDimension.Any())
+			{
+				return false;
+			}
+			// An included dimension is already part of "all" and does not narrow it.
+			if (AspectCovered.Contains(EveryAspect))
+			{
+				return true;
+			}
+			return AspectCovered.Contains("dimensions") && !aspectIncludeDimension.Any();
+		}
 	}
 }
